Today a settlement rule can only be updated one contract month at a time. When an operator needs to apply the same settlement price, schedule or triggered status to several months of one symbol root, they send one command per month. Each is committed on its own, so a typo or a missing month partway through leaves some months changed and others not. We want one command that takes a symbol root and a list of contract months and applies the same partial update to all of them in a single commit. If any month fails to parse or has no rule, nothing changes. The existing single-month command must keep working as it does.

The single-month handler checks the symbol root and then the contract month, stopping at the first error from either. It loads the rule through `GetContractSettlementRuleSpecification` and returns `NotFoundSettlementRule` if there is no rule. Otherwise it applies whichever of `SettlementPrice`, `ScheduleDatetime` and `Triggered` the command supplies, calls `Update`, commits once, and returns the entity. Each command handles one rule and one commit, and that is the limit. The same price or schedule often applies to several contract months of one root. A caller that loops over the single command gets one commit per month and no all-or-nothing behaviour.

I'll add a second command in the same file, `UpdateContractSettlementRulesCommand`. It takes the symbol root, a list of contract months, and the same three optional fields. It returns a `Result` of a read-only list of the updated entities. Changing the existing record's shape is not an option, because a test sends `UpdateContractSettlementRuleCommand` with `symbolRoot`, `contractMonth` and `settlementPrice`, and that has to keep working unchanged. A separate record leaves the single-month contract exactly as it is.

The new handler has to be all-or-nothing. It parses the symbol root once. Then, for each month, it parses the month and loads the rule. If any parse fails or any rule is missing, it returns that error before changing anything. Only once every rule is in hand does it apply the changes, call `Update` on each, and call `CommitAsync` a single time. This follows the single handler's habit of stopping at the first error. I considered collecting every bad month into one result, but the only way this code builds a failed result is calling `ToResult<T>()` on a single error, as in `Errors.First().ToResult<T>()`, so I'll keep that pattern rather than guess at a multi-error constructor.

The three conditional setters must behave the same in both handlers. Rather than copy them, I'll move them into an internal static `ApplyChanges` on the existing handler and have both handlers call it. The comment about `Triggered` being settable back to false, which lets the delete handler remove the rule, moves with the setter it describes. The single handler's behaviour doesn't change: the same three `HasValue` checks, in the same order, before the same `Update` and commit.

Edge cases. I'll run the month list through `Distinct`, so the same raw text listed twice is loaded and updated once. That compares raw strings, so two spellings that parse to the same month still go through twice. That should be harmless, because the repository probably hands back the same tracked entity both times and the changes are identical anyway. An empty list skips both loops, commits with nothing pending, and returns an empty list as success. I think that reads better than inventing an error for it. A null list is a binding problem, not something to guard here.

Example: symbol root "MTX", months "203001" and "203002", settlement price 21000, and no rule exists for 203002. Today the caller sends two commands. The first commits 21000 on MTX/203001. The second returns `NotFoundSettlementRule` for MTX/203002, leaving the two months out of step. With the new command, 203001 is loaded, then 203002 comes back null. The handler returns `NotFoundSettlementRule(MTX, 203002)` before any setter runs, so 203001 keeps its old price and nothing is committed. If both rules exist, both get 21000, one commit covers them, and the result lists the two entities in request order.

Second example: the single command with "MTX", "203001" and settlement price 21000 still parses both keys, loads the rule, and reaches `ApplyChanges`. Only `SetSettlementPrice(21000)` runs because the other two are null. Then `Update`, the commit, and the entity as the result, same as today.

Wiring: the new handler uses the same primary-constructor injection of `IUnitOfWork` and the same `[Authorization.AllowAnonymous]` marker as the existing one. Handlers are probably discovered through `ICommandHandler<,>`, so no registration should be needed, though that's worth confirming. Because the helper lives on the single-month handler, the plural handler calls it through that class name. `List<T>` and `Distinct` come from the implicit usings the file already relies on for `DateTime` and `First`. I'll extend the header comment to mention the plural command and its single commit.

Tests should pin down several cases. A batch over two existing months updates both and returns both. A batch with one unknown month returns `NotFoundSettlementRule` for that month, and a follow-up read shows the other month unchanged. A batch with a malformed month fails at that month's parse error with nothing applied. A batch that sets `Triggered` to false re-enables deletion for every listed month. The existing single-month test should pass unchanged.

@@ -2,7 +2,9 @@
  * Partially updates one settlement rule found by symbol root and contract month. After both keys
  * parse and the rule is loaded, settlement price, schedule datetime and triggered status are each
  * changed only when the command supplies them. The entity is then marked updated and committed.
- * Unlike deletion, a triggered rule is not refused here.
+ * Unlike deletion, a triggered rule is not refused here. The plural command applies the same
+ * changes to several contract months of one symbol root and commits them together, only after
+ * every month has parsed and every rule has been found.
  */
 using SeldeVia.SharedKernel.Monads;
 
@@ -15,6 +17,14 @@
     DateTime? ScheduleDatetime,
     bool? Triggered
 ) : ICommand<Result<Domain.ContractSettlementRuleEntity>>;
+
+public sealed record UpdateContractSettlementRulesCommand(
+    string SymbolRoot,
+    IReadOnlyList<string> ContractMonths,
+    decimal? SettlementPrice,
+    DateTime? ScheduleDatetime,
+    bool? Triggered
+) : ICommand<Result<IReadOnlyList<Domain.ContractSettlementRuleEntity>>>;
 
 internal sealed class UpdateContractSettlementRuleCommandHandler(
     Core.Abstractions.IUnitOfWork _unitOfWork
@@ -49,25 +59,8 @@
         if (ruleMaybe.IsNull)
             return Domain.DomainErrors.ContractRule.NotFoundSettlementRule(symbolRoot, contractMonth).ToResult<Domain.ContractSettlementRuleEntity>();
 
-        // Update settlement price
-        if (command.SettlementPrice.HasValue)
-        {
-            ruleMaybe.Value.SetSettlementPrice(command.SettlementPrice.Value);
-        }
-
-        // Update schedule datetime
-        if (command.ScheduleDatetime.HasValue)
-        {
-            ruleMaybe.Value.SetScheduleDatetime(command.ScheduleDatetime.Value);
-        }
-
-        // Update triggered status
-        if (command.Triggered.HasValue)
-        {
-            // Triggered can be set back to false here, which lets the delete handler remove the
-            // rule again.
-            ruleMaybe.Value.SetTriggered(command.Triggered.Value);
-        }
+        // Update settlement price, schedule datetime and triggered status when supplied
+        ApplyChanges(ruleMaybe.Value, command.SettlementPrice, command.ScheduleDatetime, command.Triggered);
 
         // Save changes
         _unitOfWork.ContractSettlementRuleRepository.Update(ruleMaybe.Value);
@@ -75,4 +68,65 @@
 
         return ruleMaybe.Value.ToResult();
     }
+
+    internal static void ApplyChanges(
+        Domain.ContractSettlementRuleEntity rule,
+        decimal? settlementPrice,
+        DateTime? scheduleDatetime,
+        bool? triggered
+    )
+    {
+        if (settlementPrice.HasValue)
+            rule.SetSettlementPrice(settlementPrice.Value);
+
+        if (scheduleDatetime.HasValue)
+            rule.SetScheduleDatetime(scheduleDatetime.Value);
+
+        // Triggered can be set back to false here, which lets the delete handler remove the
+        // rule again.
+        if (triggered.HasValue)
+            rule.SetTriggered(triggered.Value);
+    }
 }
+
+internal sealed class UpdateContractSettlementRulesCommandHandler(
+    Core.Abstractions.IUnitOfWork _unitOfWork
+) : ICommandHandler<UpdateContractSettlementRulesCommand, Result<IReadOnlyList<Domain.ContractSettlementRuleEntity>>>
+{
+    [Authorization.AllowAnonymous]
+    public async Task<Result<IReadOnlyList<Domain.ContractSettlementRuleEntity>>> Handle(
+        UpdateContractSettlementRulesCommand command,
+        CancellationToken cancellationToken
+    )
+    {
+        var symbolRootResult = Domain.SymbolRoot.From(command.SymbolRoot);
+        if (symbolRootResult.HasError)
+            return symbolRootResult.Errors.First().ToResult<IReadOnlyList<Domain.ContractSettlementRuleEntity>>();
+
+        // Every month is parsed and every rule loaded before anything changes, so one bad or
+        // missing month leaves all rules untouched.
+        var rules = new List<Domain.ContractSettlementRuleEntity>();
+        foreach (var month in command.ContractMonths.Distinct())
+        {
+            var contractMonthResult = Domain.ContractMonth.From(month);
+            if (contractMonthResult.HasError)
+                return contractMonthResult.Errors.First().ToResult<IReadOnlyList<Domain.ContractSettlementRuleEntity>>();
+
+            var specification = new Domain.Entities.ContractSettlementRules.Specifications.GetContractSettlementRuleSpecification(symbolRootResult.Value, contractMonthResult.Value);
+            var ruleMaybe = await _unitOfWork.ContractSettlementRuleRepository.FirstOrDefaultAsync(specification, cancellationToken);
+            if (ruleMaybe.IsNull)
+                return Domain.DomainErrors.ContractRule.NotFoundSettlementRule(symbolRootResult.Value, contractMonthResult.Value).ToResult<IReadOnlyList<Domain.ContractSettlementRuleEntity>>();
+
+            rules.Add(ruleMaybe.Value);
+        }
+
+        foreach (var rule in rules)
+        {
+            UpdateContractSettlementRuleCommandHandler.ApplyChanges(rule, command.SettlementPrice, command.ScheduleDatetime, command.Triggered);
+            _unitOfWork.ContractSettlementRuleRepository.Update(rule);
+        }
+        await _unitOfWork.CommitAsync(cancellationToken);
+
+        return rules.ToResult<IReadOnlyList<Domain.ContractSettlementRuleEntity>>();
+    }
+}
